Make failures in the time series rule tests explain themselves. Several checks expect a reply to be rejected or a roster to be judged one way, but when one goes wrong it only reports that a boolean had the other value. The reader cannot tell what the parser accepted, which reply caused it, or which rule was broken. One name list case also compares names without first reporting the parser's own error. A failing run should give enough to start diagnosing from its output alone. Every existing check must stay as strict as it is.

The checks I care about here are the negative ones. In the first test, `err.Success` and `none.Success` go to `Assert.False` with no message. The case where every year falls outside the request does the same with `onlyOutside.Success`, and the name list test does it twice inline, discarding the result object straight away. If any of these replies is one day accepted, the test output says that false was expected and true was found, and nothing more.

That is the least useful moment to be silent. When a parse is wrongly accepted, the interesting fact is what came out of it: which years, which items, which values, or which names. The result holds all of that, but the assertion only looks at the flag. Whoever reads the failure, often in a build log, has to rerun the test under a debugger to learn something the test already had in hand.

The comma-spelled roster has a related gap. `spelled.Names` is compared directly with 甲, 乙 and 丙, and neither `spelled.Success` nor `spelled.Error` is consulted. If parsing fails, the reader most likely sees a mismatch against an empty list and has to guess whether the splitting is wrong or the reply was rejected outright. Asserting success first, with the error as the message, separates the two. It does add a condition, but a reply that yields all three names should surely count as a success, so I expect it to hold today.

The four `LooksLikeSourceRoster` checks are bare booleans as well. The comment above them explains the rules, but a comment does not travel into the test output. Here there is no result object to print, so the helpful thing is a message per check stating the rule it stands for: two of three names among the sources, one of three, all institutions with no sources given, and a mix with no sources given.

For the rejected parses I want one private helper that runs `Parse`, asserts the failure and returns the error text, so the first test can go on checking the prefix and the fixed message. A second, smaller helper does the same for `ParseNameList`, where no caller needs the error. Writing the messages inline would mean repeating the formatting of frames and items at three places, and the two name list calls would need local variables just to be described.

Injecting a test output writer is the other obvious route. I decide against it because it would print on every run, passing or not, and the text would sit apart from the assertion that failed. A user message on the assertion appears only when it matters and needs nothing beyond the assertion overloads this class already uses in `Assert.True(r.Success, r.Error)`.

One trap is that the message argument is evaluated before the assertion runs, so it is built on passing runs too. On a rejected reply I do not want to assume that `Frames` or `Names` is populated, or even non-null. Both helpers therefore read the collection only when `Success` is true and use an empty string otherwise. A null `Error` also becomes an empty string on return; the prefix check and the exact message check still fail on that, so neither becomes looser.

Take the cut-off name list `{"names":["甲",` as an example. If a later repair step accepted it and produced one name, the present line reports only a true where false was expected. With the helper, the message says the name list should have been rejected but gave [甲], followed by the reply itself. That points straight at over-eager repair. For frames the same idea gives entries such as `2020: 甲=30`, joined by semicolons, so a wrongly kept year is readable at once.

For the rosters, suppose the overlap threshold slipped so that one match was enough. Today the check on 国家统计局, 北京 and 上海 fails with a bare true against false. Afterwards the output says that one source among three names is not enough, which is the rule that moved. When everything is right, the replies, requested years, units, and the limit of 5 passed to `Parse` are the same as before, so the outcome is the same and nothing extra is printed.

No production code needs to change, and I see no reason for a test of the helpers themselves: they hold one assertion each and are exercised by five calls. What I deliberately leave alone is the error text for the outside-years case and for the two rejected name lists. Pinning those would be a new promise about wording that has to be checked against the parser first, and it is not needed to make failures readable.

@@ -16,13 +16,11 @@
     {
         // A reply starting with the request-failure prefix fails with that text as its error,
         // while prose without any JSON fails with the fixed message.
-        var err = TimeSeriesJsonParser.Parse("请求失败：超时", new[] { 2020 }, "万辆", 5);
-        Assert.False(err.Success);
-        Assert.StartsWith("请求失败", err.Error);
+        var requestError = AssertParseFails("请求失败：超时", new[] { 2020 }, "万辆");
+        Assert.StartsWith("请求失败", requestError);
 
-        var none = TimeSeriesJsonParser.Parse("抱歉，我查不到这些数据。", new[] { 2020 }, "万辆", 5);
-        Assert.False(none.Success);
-        Assert.Equal("响应里找不到 JSON 结构", none.Error);
+        var noJsonError = AssertParseFails("抱歉，我查不到这些数据。", new[] { 2020 }, "万辆");
+        Assert.Equal("响应里找不到 JSON 结构", noJsonError);
     }
 
     [Fact]
@@ -48,8 +46,7 @@
         Assert.Equal(2020, Assert.Single(r.Frames).Year);
 
         // With every reply year outside the request, nothing remains, so the parse fails.
-        var onlyOutside = TimeSeriesJsonParser.Parse(json.Replace("2020", "1998"), new[] { 2020, 2021 }, "", 5);
-        Assert.False(onlyOutside.Success);
+        AssertParseFails(json.Replace("2020", "1998"), new[] { 2020, 2021 }, "");
     }
 
     [Fact]
@@ -62,10 +59,11 @@
         Assert.Equal(new[] { "印度", "中国", "美国" }, r.Names);
 
         var spelled = TimeSeriesJsonParser.ParseNameList("{\"names\":\"甲、乙，丙\"}");
+        Assert.True(spelled.Success, spelled.Error);
         Assert.Equal(new[] { "甲", "乙", "丙" }, spelled.Names);
 
-        Assert.False(TimeSeriesJsonParser.ParseNameList("{\"names\":[\"甲\",").Success);
-        Assert.False(TimeSeriesJsonParser.ParseNameList("请求失败：429").Success);
+        AssertNameListFails("{\"names\":[\"甲\",");
+        AssertNameListFails("请求失败：429");
     }
 
     [Fact]
@@ -83,10 +81,18 @@
         var sources = new[] { "国家统计局", "中经数据", "海关总署" };
         // Two of three names among the sources counts as a source roster and one does not; with no
         // sources given, all names must look like institutions.
-        Assert.True(TimeSeriesNameGuard.LooksLikeSourceRoster(new[] { "国家统计局", "中经数据", "上海" }, sources));
-        Assert.False(TimeSeriesNameGuard.LooksLikeSourceRoster(new[] { "国家统计局", "北京", "上海" }, sources));
-        Assert.True(TimeSeriesNameGuard.LooksLikeSourceRoster(new[] { "开封市统计局", "中国汽车工业协会" }, null));
-        Assert.False(TimeSeriesNameGuard.LooksLikeSourceRoster(new[] { "比亚迪", "中国汽车工业协会" }, null));
+        Assert.True(
+            TimeSeriesNameGuard.LooksLikeSourceRoster(new[] { "国家统计局", "中经数据", "上海" }, sources),
+            "Two sources among three names should count as a source roster.");
+        Assert.False(
+            TimeSeriesNameGuard.LooksLikeSourceRoster(new[] { "国家统计局", "北京", "上海" }, sources),
+            "One source among three names should not be enough for a source roster.");
+        Assert.True(
+            TimeSeriesNameGuard.LooksLikeSourceRoster(new[] { "开封市统计局", "中国汽车工业协会" }, null),
+            "Without sources, a roster of institutions only should count as a source roster.");
+        Assert.False(
+            TimeSeriesNameGuard.LooksLikeSourceRoster(new[] { "比亚迪", "中国汽车工业协会" }, null),
+            "Without sources, one name that is no institution should rule out a source roster.");
     }
 
     [Fact]
@@ -101,4 +107,26 @@
         Assert.True(r.Success, r.Error);
         Assert.Equal(new[] { 3.5, 3.5 }, Assert.Single(r.Frames).Items.Select(i => Math.Round(i.Value, 6)));
     }
+
+    // Expects the reply to be rejected and returns the error text. If it is accepted instead, the
+    // failure message lists the frames that came out of it.
+    private static string AssertParseFails(string reply, int[] years, string unit)
+    {
+        var r = TimeSeriesJsonParser.Parse(reply, years, unit, 5);
+        // The message is built on passing runs too, so the frames are read only after a success.
+        var frames = r.Success
+            ? string.Join("; ", r.Frames.Select(f =>
+                f.Year + ": " + string.Join(", ", f.Items.Select(i => i.Name + "=" + i.Value))))
+            : "";
+        Assert.False(r.Success, $"Reply should have been rejected but gave frames [{frames}].\nReply: {reply}");
+        return r.Error ?? "";
+    }
+
+    // The same for a name list reply: an unexpected success reports the names it produced.
+    private static void AssertNameListFails(string reply)
+    {
+        var r = TimeSeriesJsonParser.ParseNameList(reply);
+        var names = r.Success ? string.Join(", ", r.Names) : "";
+        Assert.False(r.Success, $"Name list should have been rejected but gave [{names}].\nReply: {reply}");
+    }
 }
